Calling StopProcessing does not reliably end the background worker. If the stop request arrives just after the worker has woken up and checked the stop flag, the worker clears the signal and goes back to waiting. Its dedicated thread then stays blocked, and nothing wakes it unless something else is enqueued. Stopping should always end the loop at the worker's next wake-up, whenever the request arrives.

The worker loop waits on OperationEnqueued and then checks CleanProcessing. If the flag is false, it calls Reset and runs a batch. StopProcessing sets the flag and then sets the event. The problem is the gap between the flag check and the Reset.

Take this sequence. An Enqueue sets the event and the worker returns from Wait. The worker reads CleanProcessing as false. At that moment another thread calls StopProcessing, which sets the flag to true and sets the event. The worker then calls Reset, which wipes out the signal that StopProcessing just raised. It runs the batch and calls Wait again. The event is now unset, so the worker blocks even though CleanProcessing is true. Because the task is started LongRunning, that blocked worker holds a whole dedicated thread. It only leaves if some later Enqueue happens to set the event again, and after a stop nobody expects to enqueue anything.

The fix is to move the stop check after the Reset, so the loop becomes Wait, Reset, check, execute. There are two cases. If StopProcessing lands before the Reset, its flag write happened before the check, so the check sees true and the loop breaks. If it lands after the Reset, its Set raises the event again, and the next Wait returns straight away and the check runs again. In neither case can the stop be cleared without being seen. I prefer this to wrapping the check and the Reset in QueueLock, because that would bring locking into the wake-up path for no gain. I also prefer it to polling Wait with a timeout, which would only shorten the hang rather than remove it. The existing promise that an enqueue during execution triggers another pass still holds, since Reset still comes before the batch is taken.

The flag is written on one thread and read in a loop on another. Today it is a plain auto-property, so nothing formally stops the read from being stale. The event calls probably act as fences, but I would rather not rely on that, so I am backing CleanProcessing with a volatile field. The getter stays protected and the setter stays private. Init and StopProcessing keep assigning through the property, and the subclass keeps reading it as before. The subclass overrides RunQueue, so it probably has a loop of its own. Whether that loop has the same ordering still has to be checked, but that is outside this class.

The comment in StopProcessing remains true: operations still queued when the stop is seen are not executed. One edge case changes slightly. A stop that arrives after the new check but before ExecuteOperations lets that one batch run, and the loop then ends on the next pass. A test should enqueue and stop many times in a tight loop from a second thread, and assert that the worker always finishes within a timeout without any further enqueue. Under the present ordering, some iterations leave the worker blocked.

@@ -19,7 +19,15 @@
         protected List<Operation<T>> Operations { get; private set; }
         protected ManualResetEventSlim OperationEnqueued { get; private set; }
         protected object QueueLock { get; private set; }
-        protected bool CleanProcessing { get; private set; }
+        protected bool CleanProcessing
+        {
+            get { return cleanProcessing; }
+            private set { cleanProcessing = value; }
+        }
+
+        // Written by StopProcessing on a caller's thread and read by the worker loop, so it is
+        // volatile to keep the worker from acting on a stale value.
+        private volatile bool cleanProcessing;
 
         #endregion
 
@@ -82,14 +90,18 @@
             while (true)
             {
                 OperationEnqueued.Wait();
+
+                // Reset comes before the stop check and before the batch is taken. A stop that
+                // lands before the reset is seen by the check below; one that lands after it sets
+                // the event again, so the next Wait returns and the check runs once more. Likewise
+                // an enqueue during execution sets the event again and triggers another pass
+                // instead of being missed.
+                OperationEnqueued.Reset();
                 if (CleanProcessing)
                 {
                     break;
                 }
 
-                // Reset comes before the batch is taken, so an enqueue during execution sets the
-                // event again and triggers another pass instead of being missed.
-                OperationEnqueued.Reset();
                 ExecuteOperations();
             }
         }
